A rack tells callers the highest position that can hold an item and the highest position that has one, but not how much room lies between them. Anyone placing more vials has to work that out alone, including when a value is absent or the rack is full.

A rack should say how many positions are free above the last item, which position comes next, and whether a given number of items fits there. Missing device values must read as unknown, not as full. A negative number of items is a caller error. Existing values stay as they are.

The rack exposes its filling as raw numbers. MaxIndex is documented as the highest position that can hold an item, and CurrentIndex as the highest position that currently has one. The comment in Count says that these, with Count and PositionCount, are separate store values and that no relation between them is enforced. That is fair for values that come from a device, but it leaves the most obvious question about a rack, whether there is room for more, entirely to the caller.

The question looks trivial and is easy to get slightly wrong. MaxIndex and CurrentIndex are both declared as int?, so a plain subtraction gives null when either is absent, and a caller who turns that null into zero has just declared an unknown rack full. Another tempting mistake is to subtract CurrentIndex from PositionCount, which mixes a count with an index. I want the rule in one place, next to the values it depends on.

Take a rack with MaxIndex 16 and CurrentIndex 10. Today a caller gets 16 and 10 and nothing more. With the new members, TrailingFreeCount gives 6, NextTrailingIndex gives 11, FitsTrailing(6) is true and FitsTrailing(7) is false. If the same rack is numbered from zero, the values are 15 and 9; the count is still 6 and the next index is 10, which is right in that numbering.

That second case is why I build on the two indexes and leave PositionCount alone. The comment there gives the example of 20 places with 16 addressable, so 16 is the size of the usable set. Whether the last usable index is then 16 or 15 depends on where the device starts counting, and nothing in these lines settles that. A difference of two indexes does not care about the starting point. I add a sentence to the PositionCount comment so that nobody later swaps it in as an apparent simplification.

The answer has a limit that must be stated plainly. CurrentIndex is the highest filled position, so it says nothing about holes lower down. A rack with items at positions 1 and 10 has the same CurrentIndex as one filled from 1 to 10. For that reason I do not call the result the number of free positions on the rack; the word trailing is in all three names, and the class remarks say that gaps below the highest item are not counted. For placing a run of vials after the existing ones, the trailing space is the useful figure anyway.

Absence needs care because it means something different from full. TrailingFreeCount returns null when either index is missing and zero when the rack is filled to its last usable position. With MaxIndex 16 and CurrentIndex 16 the count is 0, FitsTrailing(1) is false and FitsTrailing(0) is true. With CurrentIndex missing, the count is null and FitsTrailing returns null for any number that is not negative. The nullable results match the style of the int? properties around them.

NextTrailingIndex cannot keep the two apart, since there is no index to return in either case. I considered throwing for a full rack, but a property that throws on a perfectly ordinary state would be unpleasant to read. It returns null for both, and its documentation sends the caller to TrailingFreeCount to tell them apart. The comparison of a null int? with zero is false in C#, so the unknown case falls through to null without a separate branch.

The values can also disagree. If CurrentIndex were 18 while MaxIndex is 16, perhaps because the addressable range is narrower than what is physically loaded, the subtraction would give -2. A negative number of free positions means nothing, so I hold the result at zero. I would rather do that than return null, because both values are known and they do answer the question: no usable position lies above the last item. NextTrailingIndex is then null, as for any full rack.

An empty rack is the one case I cannot settle from here. A device may leave CurrentIndex out, or it may send the value just below its first index. In the second form the arithmetic works: 0 against a MaxIndex of 16 gives 16 free and 1 as the next position. In the first form the result is unknown. I will not guess that absent means empty, since a caller acting on that guess could place a vial on top of another. What the devices really send still has to be checked.

FitsTrailing takes a number from the caller, so it can receive nonsense. A negative number of items would compare as fitting on any known rack, which would hide a mistake in the calling code. It throws ArgumentOutOfRangeException, and it does so before looking at the rack, so the error does not depend on what the device happens to report. Zero is allowed because an empty batch is harmless.

Nothing existing changes its result. The getters for Count, MaxIndex, PositionCount and CurrentIndex keep their code, and only their comments and remarks grow. The description name in the class attribute stays "RackDescription", which matters because the module names constant for the rack elsewhere in the program holds the same string. The new members sit on Rack and not on IRack; that interface probably has other users, so widening it is a separate decision. The new names must also not collide with anything in DynamicModule, which seems unlikely but is worth a look.

A test should pin the ordinary case of 16 and 10, the zero-based pair of 15 and 9, the full rack, the inconsistent pair of 16 and 18, and each index missing in turn. For the fit check it should cover exactly the free count, one more than that, zero, and a negative number both with and without device values. The boundary between 6 and 7 matters most, because an off-by-one there is exactly what callers would otherwise produce on their own.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Implements a rack of vials.
   /// </summary>
+  /// <remarks>
+  ///   The filling of the rack is known only by its highest filled position. The free positions
+  ///   worked out here are therefore those above <see cref="CurrentIndex" />; gaps below it are
+  ///   not counted.
+  /// </remarks>
   [DriverModelObject(DriverModelObjectType.Module, "RackDescription")]
   public class Rack : DynamicModule, IRack
   {
@@ -181,7 +186,8 @@
       get
       {
         // Count, MaxIndex, PositionCount and CurrentIndex are separate store values; no relation
-        // between them is enforced here.
+        // between them is enforced here. TrailingFreeCount compares MaxIndex and CurrentIndex when
+        // it is read, and tolerates values that disagree.
         if (this.TryGetValue("Count", out int value))
         {
           return value;
@@ -259,6 +265,9 @@
     /// <summary>
     /// Gets the index of the highest position on the rack that can hold an item.
     /// </summary>
+    /// <remarks>
+    ///   Together with <see cref="CurrentIndex" /> this gives <see cref="TrailingFreeCount" />.
+    /// </remarks>
     public int? MaxIndex
     {
       get
@@ -342,7 +351,8 @@
       get
       {
         // PositionCount may be lower than the physical capacity. With 20 places and 16
-        // addressable, this returns 16.
+        // addressable, this returns 16. It is a count and not an index, so TrailingFreeCount uses
+        // MaxIndex instead.
         if (this.TryGetValue("PositionCount", out int value))
         {
           return value;
@@ -355,6 +365,10 @@
     /// <summary>
     /// Gets the index of the highest position on the rack that currently has an item.
     /// </summary>
+    /// <remarks>
+    ///   Positions below this one may be empty. For the room above it, see
+    ///   <see cref="TrailingFreeCount" /> and <see cref="NextTrailingIndex" />.
+    /// </remarks>
     public int? CurrentIndex
     {
       get
@@ -368,6 +382,72 @@
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Gets the number of free positions above the highest position that currently has an item.
+    /// </summary>
+    /// <remarks>
+    ///   Null when <see cref="MaxIndex" /> or <see cref="CurrentIndex" /> is absent, zero when the
+    ///   rack is filled up to its last usable position.
+    /// </remarks>
+    public int? TrailingFreeCount
+    {
+      get
+      {
+        int? maxIndex = this.MaxIndex;
+        int? currentIndex = this.CurrentIndex;
+        if (maxIndex == null || currentIndex == null)
+        {
+          return null;
+        }
+
+        // The difference of two indexes is right whether positions are numbered from 0 or from 1.
+        // An item above the last usable position leaves no room, not a negative amount of it.
+        return System.Math.Max(0, maxIndex.Value - currentIndex.Value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the index of the first free position above all items on the rack.
+    /// </summary>
+    /// <remarks>
+    ///   Null when there is no such position or when the filling is unknown. Use
+    ///   <see cref="TrailingFreeCount" /> to tell the two apart.
+    /// </remarks>
+    public int? NextTrailingIndex
+    {
+      get
+      {
+        // An unknown (null) count compares as false and so gives null as well.
+        if (this.TrailingFreeCount > 0)
+        {
+          return this.CurrentIndex + 1;
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a number of items fits above all items on the rack.
+    /// </summary>
+    /// <param name="itemCount">The number of items to place; must not be negative.</param>
+    /// <returns>Whether the items fit, or null when the filling of the rack is unknown.</returns>
+    public bool? FitsTrailing(int itemCount)
+    {
+      if (itemCount < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(itemCount));
+      }
+
+      int? freeCount = this.TrailingFreeCount;
+      if (freeCount == null)
+      {
+        return null;
+      }
+
+      return itemCount <= freeCount.Value;
     }
 
     /// <summary>
